Whoever opens the store creation dialog learns too little about how it ended. After a successful creation, OkClick hands over the dialog, but the dialog itself does not say which store was made, so an opener cannot easily pick out the new store. Cancelling is silent: CancelClick can be subscribed to but never fires.

Let an opener read from the dialog whether a store was created and with which code, location and description, exactly as sent, available by the time the dialog closes. Make the cancel button fire CancelClick once the dialog is closed. Existing OkClick handlers must keep working as they are.

The dialog has two events, and both take the dialog as their argument, so the intent is clearly that an opener reacts to the outcome. Only half of that works. The success handler closes the dialog and then calls OkClick with this, while BtnCancel_Click runs the close command and stops there. A handler attached to CancelClick compiles, looks right and never runs.

The OK side has a gap of its own. The argument passed to OkClick carries no result: the entered code and location live in locals inside the click handler and are gone for the outside world once it finishes. Openers of this dialog do things like calling Refresh() from OkClick, which suits a plain reload, but an opener that wants to highlight or select the new store has nothing direct to go by.

One could answer that the opener can cast DataContext back to ObtainStoreCreateVM and read StoreCode. I don't like that as the contract. It makes every opener know the view model type, and the view model holds what the form says now, not what was sent. If the text changes while the job is running, the two differ. The locals are already copies taken at click time, so they are the right source for reporting the result.

So I give the dialog read-only properties, CreatedCode, CreatedLocation and CreatedDescription, plus a flag, IsCreated. The flag is there because a null string is a poor signal: a description left blank may well be null even after a success. Changing the signature of OkClick to carry a result object would be the other route, but handlers are attached today as Action<StorageStoreCreateDialog>, and those that spell out that type would stop compiling. Properties with private setters leave those handlers untouched.

Take code "S-01" and location "Row 3". At present, after a successful creation, the handler receives the dialog and finds no member on it that says "S-01". With the new lines, CreatedCode is "S-01", CreatedLocation is "Row 3" and IsCreated is true when OkClick runs. If the form is changed to "S-02" while the first request is still under way, CreatedCode is still "S-01", because the success lambda reads the captured local. For a cancel with nothing sent, a CancelClick handler is called zero times today; afterwards it is called once, with IsCreated false and the three strings null.

Order matters a little. I fill the properties before the close command runs, not between closing and OkClick, so code that reacts to the dialog closing can read them as well. OkClick still comes after the close, as it does now. For cancel I keep the same sequence, close first and then the event, so a handler that opens another dialog behaves alike in both cases. The null check follows the pattern already used for OkClick.

One case deserves a plain statement: the user presses OK and then cancels before the job has finished. Nothing in the cancel handler stops the job, so the store may still be created, and OkClick then fires after CancelClick. I keep that, since the store really exists and a list behind the dialog should still reload. Holding CancelClick back while a job runs would need a reliable signal for a failed job as well, and that is more than this need justifies. The comment on the event says so, and the opening comment, which claims that cancelling only closes the dialog, has to change too.

A test should pin down that IsCreated is false and the strings are null before any success, that all four are set when OkClick runs, that they hold the sent values even if the view model changes meanwhile, and that cancel raises CancelClick exactly once after closing without raising OkClick. It also still has to be checked whether any opener already attaches a CancelClick handler, because such a handler would start running now.

@@ -1,7 +1,8 @@
 /*
  * Checks the form, then passes the entered code, location and description to the storage service
- * through a Staffer job. On success the dialog is closed before OkClick fires, and cancelling only
- * closes it.
+ * through a Staffer job. On success the sent values are published in the Created properties, the
+ * dialog is closed and then OkClick fires. Cancelling closes the dialog and then fires
+ * CancelClick.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Service;
@@ -18,8 +19,23 @@
 {
     public partial class StorageStoreCreateDialog : UserControl
     {
+        // Fires after a store has been created and the dialog closed. The properties below are
+        // already filled in by then.
         public event Action<StorageStoreCreateDialog> OkClick;
+
+        // Fires after the cancel button has closed the dialog. It does not stop a creation that is
+        // already running: if that one succeeds, OkClick still follows.
         public event Action<StorageStoreCreateDialog> CancelClick;
+
+        // True once a store has been created through this dialog. Check this rather than the strings
+        // below, since an optional field can be null even after a success.
+        public bool IsCreated { get; private set; }
+
+        // The values of the created store exactly as they were sent to the storage service, null as
+        // long as IsCreated is false.
+        public String CreatedCode { get; private set; }
+        public String CreatedLocation { get; private set; }
+        public String CreatedDescription { get; private set; }
 
         public StorageStoreCreateDialog()
         {
@@ -36,7 +52,8 @@
                 return;
             }
             // DataContext must be an ObtainStoreCreateVM. The values are copied into locals, so
-            // the work lambda captures plain strings rather than the view model.
+            // the work lambda sends and the success lambda reports the same plain strings, even if
+            // the form changes while the job runs.
             var vm = DataContext as ObtainStoreCreateVM;
             String storageCode = vm.StoreCode;
             String location = vm.StoreLocation;
@@ -44,6 +61,11 @@
             Staffer st = new Staffer(this);
             st.OnSuccess += (object control, StafferEventArgs dto) =>
             {
+                // Set before closing, so that code reacting to the close can read them too.
+                CreatedCode = storageCode;
+                CreatedLocation = location;
+                CreatedDescription = description;
+                IsCreated = true;
                 SyteriaDialogHost.CloseDialogCommand.Execute(null, this);
                 if (OkClick != null)
                 {
@@ -63,6 +85,10 @@
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             SyteriaDialogHost.CloseDialogCommand.Execute(null, sender as Button);
+            if (CancelClick != null)
+            {
+                CancelClick(this);
+            }
         }
     }
 }
